The eye picks between its spread, single-shot and circle patterns with fixed odds. Designers cannot make one eye favour the circle or never fire spreads without changing code. The odds should be adjustable per enemy in the inspector, and today's mix should stay the default.

When the eye stands still and shotTime passes shotPause, shoot makes two separate Random.value draws against a hard-coded 0.3. The first draw starts shootSpread. If that fails, the second starts shootBullets, and otherwise shootCircle runs. The comment gives the resulting split as 30, 21 and 49 percent. Those numbers come only from the literals and from chaining two independent draws. No field exposes them, and changing one threshold shifts the other two outcomes in a way that is hard to see. The other tuning values, such as shotRate, shotBurst, spreadAngle and circleShots, are public fields, so the pattern mix is the odd one out.

I want three public weights, spreadWeight, bulletsWeight and circleWeight, with a single roll scaled by their sum. A weight-per-pattern model is easier to reason about than exposing the two 0.3 thresholds. With thresholds, the single-shot chance would still depend on the spread chance. With weights, each number reads as a relative share. Defaults of 30, 21 and 49 reproduce the current split exactly. The Gunner<eye>("eye") setup in the example scene probably sets only the existing fields, so it keeps today's behaviour.

Take a Random.value of 0.4 as an example. Under the present lines it only rules out the spread, and a second draw decides between single shots and the circle. Under the new lines the roll is 0.4 × 100 = 40. That is not below 30 but is below 51, so shootBullets runs. With spreadWeight 0, bulletsWeight 0 and circleWeight 1, every roll is below neither bound, so the eye always fires the circle. The current code cannot express that.

Negative weights are clamped to zero with Mathf.Max so they cannot produce a negative total or reversed bounds. If every weight is zero, the roll is 0 and both comparisons fail, so the circle is used. I state that in the comment. Random.value can return exactly 1, which puts the roll on the total and falls through to the circle. That case is negligible. The explanatory comment in shoot describes the two draws, so it has to be rewritten. A test should check the default weights against the roughly 30/21/49 split, and check that zeroing two weights always selects the third.

@@ -17,6 +17,11 @@
 	public float shotPause = 1;
 	public float spreadAngle = 5;
 	public int circleShots = 3;
+	// Relative chances of each pattern when the eye stops to shoot. The defaults give
+	// 30 percent spread, 21 percent single shots and 49 percent circle.
+	public float spreadWeight = 30;
+	public float bulletsWeight = 21;
+	public float circleWeight = 49;
 
 	float shotTime;
 
@@ -35,11 +40,14 @@
 	{
 		if(shotTime > shotPause)
 		{
-			// Two separate draws give the spread 30 percent of the time, single shots 0.7 × 0.3 =
-			// 21 percent, and the circle the remaining 49 percent.
-			if(Random.value < 0.3f)
+			// One roll over the summed weights picks the pattern; only their ratio matters.
+			// Negative weights count as zero, and if all are zero the circle is used.
+			float spread = Mathf.Max(0, spreadWeight);
+			float bullets = Mathf.Max(0, bulletsWeight);
+			float roll = Random.value * (spread + bullets + Mathf.Max(0, circleWeight));
+			if(roll < spread)
 				StartCoroutine("shootSpread");
-			else if(Random.value < 0.3f)
+			else if(roll < spread + bullets)
 				StartCoroutine("shootBullets");
 			else
 				StartCoroutine("shootCircle");
